An unsubscribe request can finish twice. If deleting the subscription completes before the begin call returns, and something throws while that completion is being reported, the activity treats the exception as a failed begin call. It replaces the real outcome with an error status and reports completion again. The same happens if the begin call throws but its callback still arrives. Each request should report completion exactly once, and the first outcome reported should stand. Such late exceptions should still be logged as they are now. Otherwise callers may see a successful unsubscribe turn into an unknown failure.

The activity has three places that finish a request: the two catch blocks in Invoke and the tail of SubscribeCallBack. Each one assigns Result and calls RaiseCompleted without asking whether another has already done so. That is safe only if the three exclude each other, and the code does not guarantee this.

The overlap comes from where the begin call sits. Invoke calls BeginDeleteSubscription inside its try block and hands over SubscribeCallBack. In the Begin/End pattern a callback may run on the calling thread before the begin method returns. When it does, everything the callback does, including its RaiseCompleted call, runs inside Invoke's try. An exception escaping from there passes back through the subscription manager and lands in a catch block written for a begin call that failed.

Take a deletion that finishes synchronously with a success status, and a completion handler that throws InvalidOperationException. Under the present lines the callback sets Result to the success status and calls RaiseCompleted, which throws. The general catch in Invoke then sets Result to InformationModelStatus.Unknown, logs, and calls RaiseCompleted again. That makes two completions, and the final result is wrong, because the deletion worked. With the new lines the callback claims the result first, the catch finds it claimed, the exception is logged, and there is one completion with the success status still in Result.

The second overlap runs the other way. If BeginDeleteSubscription throws a StatusException after it has already arranged for the callback, Invoke reports ex.Status and the callback later overwrites Result and raises completion again. With the change, ex.Status stays and the late callback raises nothing. When the begin call simply throws and no callback ever comes, both versions give the same outcome: Result carries ex.Status, the entry is logged, and completion is raised once.

I considered moving RaiseCompleted out of reach of Invoke's try, or checking whether the async result completed synchronously. The first does not work, since the callback runs inside the begin call whenever the manager chooses. The second covers only the synchronous case and leaves the late callback alone. What all the paths share is the act of completing, so the rule belongs there: whoever supplies the result first completes the activity, and nobody else does.

I put that rule in a small private method, TryClaimResult, which takes the status and says whether the caller now has to raise completion. The flag behind it must be switched atomically, because the callback probably runs on another thread in the ordinary case and can race with a catch block in Invoke. Interlocked.CompareExchange on an int does this without a lock. I do not want a lock held around RaiseCompleted, since that would run other people's code under it.

The method builds the UnsubscribeResult before it takes the claim. If the constructor threw after the claim, no other path could complete the request and the caller would wait for ever. Building first costs one unused object in the rare losing case, which is a fair price.

Order matters in the catch blocks as well. Today Result is assigned before the log entry is written, and the entry carries the activity itself as an extended property, so a logger that inspects it can see the result. I keep that sequence: claim, then log, then raise only if the claim succeeded. Logging stays unconditional, so an exception from a completion handler still leaves its trace with the existing message text. The message speaks of RunAsync(), which is awkward, but changing it is a separate matter.

One further difference can be noticed. Today, if the handler throws on the second completion too, that exception leaves Invoke. With a single completion there is no second throw, so Invoke returns normally after logging the first one. Whether handler exceptions get through RaiseCompleted at all depends on ActivityBase, which still has to be checked. The guard is right either way, because the late callback case does not depend on it.

The claim is never reset, so an instance can complete only once in its life. That fits how it is used: ActivityManager starts each unsubscribe through BeginInvokeAction, naming UnsubscribeActivity as the activity type and passing that request's specifier, callback and state, so an instance probably serves one request. The constructor and the public surface do not change, and that call needs no attention. The header comment and the comments beside the completion paths do need rewording, because they describe every path as ending in a completion.

Tests should use a fake subscription manager. One case runs the callback inside the begin call with a completion handler that throws, and expects one completion, the original status in Result and one logged error. Another throws from the begin call and invokes the callback afterwards, expecting the first status to survive. Two plain cases, an ordinary asynchronous success and a begin call that throws with no callback, should each still complete exactly once with the status they give today.

@@ -1,13 +1,15 @@
 /*
  * Runs an unsubscribe request as an asynchronous activity. Invoke asks the subscription manager to
  * start deleting the subscription named by the specifier, and SubscribeCallBack finishes that
- * call. Each path ends by setting Result to an UnsubscribeResult for Target and then calling
- * RaiseCompleted. Failures are logged and turned into a status: a StatusException supplies its own
- * status, and any other exception becomes an InformationModelStatus.Unknown status.
+ * call. The first path to finish sets Result to an UnsubscribeResult for Target and then calls
+ * RaiseCompleted. A later path changes neither, so the activity completes only once. Failures are
+ * logged and turned into a status: a StatusException supplies its own status, and any other
+ * exception becomes an InformationModelStatus.Unknown status.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.CCS.Common.Status;
 using Velledex.CCS.InformationModel.Framework.Core.Subscription;
@@ -19,6 +21,8 @@
     private readonly ILogger _logger;
     private UnsubscribeSpecifier _specifier;
     private readonly ISubscriptionManager _subscriptionManager;
+    // 0 until one path has supplied the result, then 1. Changed only by TryClaimResult.
+    private int _resultClaimed;
 
     private UnsubscribeSpecifier Specifier { get => _specifier; set => _specifier = value; }
 
@@ -35,30 +39,39 @@
         try
         {
             // Passes SubscribeCallBack as the completion callback and this activity as the state
-            // object. Completion is then reported from the callback, not from here.
+            // object. Completion is then normally reported from the callback, not from here. The
+            // callback may run before this call returns, so an exception caught below can also
+            // come from a completion that has already been raised.
             _subscriptionManager.BeginDeleteSubscription(Specifier.SubscriptionId, Specifier.CallContext, SubscribeCallBack, this);
         }
         catch (StatusException ex)
         {
-            // If the begin call throws, completion is raised here, from Invoke itself. This means
-            // Result must be set first, because RaiseCompleted follows.
-            Result = new UnsubscribeResult(Target, ex.Status);
+            // If the begin call throws, completion is raised here, from Invoke itself. Result is
+            // set first, because RaiseCompleted follows. If the callback has already supplied a
+            // result, that one stands and the exception is only logged.
+            bool claimed = TryClaimResult(ex.Status);
             LogEntry statusException = new LogEntry("RunAsync() ended unsuccessfully with StatusException.", new List<string> { "General", "Information Model" }, null, TraceEventType.Error);
             statusException.ExtendedProperties.Add("Activity", this);
             statusException.ExtendedProperties.Add("Exception", ex);
             _logger.Log(statusException);
-            RaiseCompleted();
+            if (claimed)
+            {
+                RaiseCompleted();
+            }
         }
         catch (Exception ex)
         {
             // Non-status exceptions lose their detail in the result. The exception is kept only in
             // the log entry.
-            Result = new UnsubscribeResult(Target, new Status(Velledex.CCS.Common.Status.StatusCodes.InformationModelStatus.Unknown, StatusType.Unknown, false));
+            bool claimed = TryClaimResult(new Status(Velledex.CCS.Common.Status.StatusCodes.InformationModelStatus.Unknown, StatusType.Unknown, false));
             LogEntry unhandedException = new LogEntry("Unhandled exception occurred while executing RunAsync() for unsubscribe activity.", new List<string> { "General", "Information Model" }, null, TraceEventType.Error);
             unhandedException.ExtendedProperties.Add("Activity", this);
             unhandedException.ExtendedProperties.Add("Exception", ex);
             _logger.Log(unhandedException);
-            RaiseCompleted();
+            if (claimed)
+            {
+                RaiseCompleted();
+            }
         }
     }
 
@@ -90,9 +103,32 @@
             _logger.Log(unhandedException);
         }
 
-        // Reached after success or after either catch, so Result always holds a status when
-        // RaiseCompleted fires.
-        Result = new UnsubscribeResult(Target, status);
-        RaiseCompleted();
+        // Reached after success or after either catch, so there is always a status to report. If
+        // Invoke has already reported a failed begin call, that result stands.
+        if (TryClaimResult(status))
+        {
+            RaiseCompleted();
+        }
+    }
+
+    /// <summary>
+    /// Sets Result from the given status, unless another path has already supplied a result.
+    /// Invoke and the callback can overlap, so the claim is taken atomically.
+    /// </summary>
+    /// <returns>
+    /// True if Result was set and the caller must call RaiseCompleted; false if the activity
+    /// already has its result and must not be completed again.
+    /// </returns>
+    private bool TryClaimResult(Status status)
+    {
+        // Built before the claim: a failure here must not leave the claim taken without a result.
+        UnsubscribeResult result = new UnsubscribeResult(Target, status);
+        if (Interlocked.CompareExchange(ref _resultClaimed, 1, 0) != 0)
+        {
+            return false;
+        }
+
+        Result = result;
+        return true;
     }
 }
